The daily tests can only start the game on the day right after the last start. A longer absence has to be faked by hand: the returning-user case pushes the attendance date back a week, while the other saved dates end up only one day old, a state no real player's save has. Let the tests start the game after any number of days away, with all the saved dates agreeing, and use that for the returning user. Also check that several days away give one daily reset and one login day, and that weekly progress survives while the week's deadline is still ahead.

NextDay is the only way these tests cross a day boundary, and its distance is fixed. It takes yesterday from the server clock, writes that month and day at the head of SavedDate, subtracts 86400 from AttendDate when one is set, rewrites m_SpecialRewardValue when it is not empty, and restarts. That is right for a player who comes back every day, but there is no way to express a player who stays away longer.

The returning-user case shows the cost. It sets AttendDate to the start of today minus 7 * 86400 and then calls NextDay, which takes off one more day. Attendance therefore looks eight days old, while SavedDate claims the game was started yesterday. Say the server date is 10 March: AttendDate lands on the start of 2 March, SavedDate begins with "3,9,", and a special reward date, if set, becomes "3_9". The save contradicts itself, and the check passes or fails on a state that ordinary play probably never produces.

I want the distance to be a number given to one helper that moves all three dates together. DaysLater(days) does what NextDay does now, with AddDays(-days) and days * 86400 in place of the single day. NextDay stays as DaysLater(1), so its callers read as before and get the same dates. I considered an optional argument on NextDay, but NextDay(8) reads badly, since eight days on is not the next day. Calling NextDay in a loop would be worse: every call writes yesterday relative to the unmoved server clock and restarts, so it plays several consecutive days instead of one long absence.

For the returning user, AttendDate becomes the start of today and DaysLater(8) does the rest. With the same 10 March, AttendDate is still the start of 2 March, exactly the value it has now, but SavedDate begins with "3,2," and a set special reward date becomes "3_2". I keep eight rather than rounding to seven, because I do not want to shift where this case sits relative to whatever threshold the game uses for a returning user. The assertions that follow it stay as they are.

The arithmetic has few traps. AddDays handles month ends, so three days before 2 March falls in February and both the month and the day in the saved text change. The rule that an AttendDate of 0 is left alone must hold for any distance, otherwise a player who never took attendance would get a negative date. The empty special reward value likewise stays empty. The last comma field of SavedDate is still carried over untouched.

With the helper in place, the daily reset deserves a case for a gap. An absence of three days should be one reset and one more login day, not three. The new test records the count of quest I 6 after HasSword, sets RouletteFree and BangchiEnded to 1, and goes three days on. If the recorded count is 1, it must read 2 afterwards, not 4, with both values back at 0 and SavedDate starting with today again. Then it sets RouletteFree once more and restarts on the same day: the 1 must survive and the login count must not move, which pins that a longer gap leaves no reset still owed.

The weekly missions have their own deadline, WeekMissionTime, and neither helper moves it. That is deliberate: the tests decide when the week ends by setting it, as the line with now - 1 does. So before that line I go three days on with the deadline still ahead and expect weekly mission 2 to keep its count of 4 and the deadline to stay put. This separates the time away from the end of the week, which a single next day does only weakly.

What I infer rather than know is how the game compares these dates. It probably checks the saved month and day for being different from today's, in which case three days behave like one. If it counted the days in between, the new login assertion would fail, and that would be worth learning. I do not check how normal attendance continues after a missed day, because the intended rule there has to be settled first.

@@ -38,17 +38,21 @@
     static void Restart() { PlayerPrefs.Save(); Reboot(); }
 
     // The next day's start: the dates the game saved moved one day back.
-    static void NextDay()
-    {
-        // Yesterday by the server's date.
-        DateTime yesterday = Clock.GetDateTime().AddDays(-1);
-        // SavedDate is comma-separated text. The month and day are replaced with yesterday's, and
+    static void NextDay() => DaysLater(1);
+
+    // The next start after the given number of days: all the dates the game saved moved that far
+    // back. The weekly deadline is not moved; a test that ends the week sets it itself.
+    static void DaysLater(int days)
+    {
+        // The day of the last start, by the server's date.
+        DateTime last = Clock.GetDateTime().AddDays(-days);
+        // SavedDate is comma-separated text. The month and day are replaced with that day's, and
         // only the last comma field is kept after them.
-        Player.SavedDate = yesterday.Month + "," + yesterday.Day + "," + Player.SavedDate.ToString().Split(',').Last();
-        // AttendDate is in seconds, so 86400 moves it back a day; an unset 0 is left alone.
-        if (Player.AttendDate > 0) Player.AttendDate = Player.AttendDate - 86400;
+        Player.SavedDate = last.Month + "," + last.Day + "," + Player.SavedDate.ToString().Split(',').Last();
+        // AttendDate is in seconds, 86400 to a day; an unset 0 is left alone.
+        if (Player.AttendDate > 0) Player.AttendDate = Player.AttendDate - days * 86400;
         // The special reward date uses "month_day" and is moved only when one is set.
-        if (Data.m_SpecialRewardValue != "") Data.m_SpecialRewardValue = yesterday.Month + "_" + yesterday.Day;
+        if (Data.m_SpecialRewardValue != "") Data.m_SpecialRewardValue = last.Month + "_" + last.Day;
         Restart();
     }
 
@@ -117,9 +121,9 @@
 
         // Away for a week: the returning-user attendance instead of the normal one.
         Player.KSwordLV = 1;
-        // Attendance last taken a week ago; NextDay moves it one more day back.
-        Player.AttendDate = Clock.GetDateToInt() - 7 * 86400;
-        NextDay();
+        // Attendance taken on the day of the last start, eight days ago.
+        Player.AttendDate = Clock.GetDateToInt();
+        DaysLater(8);
         // The returning-user flag is set, and its claim count starts at 0.
         Assert.Equal(1, (int)Player.Get);
         Assert.Equal(0, (int)Player.BokgiCnt);
@@ -170,6 +174,31 @@
         Assert.Equal(loginDays + 1, (int)Mission("I", 6).CNT);              // "log in on n days"
         // After the reset the boot writes today back into SavedDate.
         Assert.StartsWith(today.Month + "," + today.Day + ",", Player.SavedDate.ToString());
+        Assert.True(errors == Engine.ExceptionCount, Engine.LastException?.ToString());
+    }
+
+    [Fact]
+    public void SeveralDaysAwayAreOneResetAndOneLoginDay()
+    {
+        HasSword();
+        DateTime today = Clock.GetDateTime();
+        int loginDays = Mission("I", 6).CNT;
+        // Values the daily reset clears, set so the reset shows.
+        Player.RouletteFree = 1;
+        Data.BangchiEnded = 1;
+
+        int errors = Engine.ExceptionCount;
+        DaysLater(3);
+        Assert.Equal(0, (int)Player.RouletteFree);
+        Assert.Equal(0, (int)Data.BangchiEnded);
+        // The days without a start are not login days.
+        Assert.Equal(loginDays + 1, (int)Mission("I", 6).CNT);
+        Assert.StartsWith(today.Month + "," + today.Day + ",", Player.SavedDate.ToString());
+
+        Player.RouletteFree = 1;
+        Restart();                                   // same day: no reset left over from the days away
+        Assert.Equal(1, (int)Player.RouletteFree);
+        Assert.Equal(loginDays + 1, (int)Mission("I", 6).CNT);
         Assert.True(errors == Engine.ExceptionCount, Engine.LastException?.ToString());
     }
 
@@ -276,6 +305,11 @@
         Assert.Equal(0, (int)Mission("D", 2).CNT);
         Assert.Equal(4, (int)Mission("W", 2).CNT);
 
+        int deadline = Player.WeekMissionTime;
+        DaysLater(3);                                // days away, the deadline still ahead: the week goes on
+        Assert.Equal(4, (int)Mission("W", 2).CNT);
+        Assert.Equal(deadline, (int)Player.WeekMissionTime);
+
         Player.WeekMissionTime = now - 1;           // the week is over
         NextDay();
         Assert.Equal(0, (int)Mission("W", 2).CNT);
